A chart serie lets us choose how many decimals its values get, but its crosshair label always shows the argument raw. When the argument is a computed number, a long tail of digits can appear beside a neatly rounded value, and a date comes out in whatever form the chart picks. We want a serie to be able to say how its arguments read in the crosshair label: a number with a fixed count of decimals, or a date with or without its time. This must work whether or not a value pattern is set, and in either order. Series that ask for nothing keep today's labels.

The crosshair label of a serie is decided in one place today. WithNumericLabelPatternFromNumberOfDecimals stores the value pattern in LabelTextPattern and then builds CrossHairLabelPattern by putting the fixed text "{A}: " in front of it. The value half carries a format, the argument half never does. The point's own summary says an argument may be a category, a number or a date, and a bare {A} really only suits the first of these.

The numeric case is the clearest. A serie that asks for 2 decimals gets the crosshair pattern "{A}: {V:F2}". For a point with argument 0.30000000000000004 and value 12.5, the value half reads 12.50 while the argument is handed over with no format, so it probably appears with all its digits. FormulaChartViewModel builds points from plain X and Y numbers, so numeric arguments do occur in the program. Nothing on the serie lets a caller correct this, because the prefix is a literal and the property has a private setter.

I want the serie to hold an argument pattern of its own beside the value pattern, and two With methods to set it: one for numbers, taking a number of decimals as the existing method does, and one for dates, with a choice whether the time is shown. With 1 decimal for the argument and 2 for the value, the crosshair pattern becomes "{A:F1}: {V:F2}", and the point above reads 0.3 beside 12.50, give or take the decimal separator of the culture.

The tempting shortcut is an extra parameter on WithNumericLabelPatternFromNumberOfDecimals. I reject it for two reasons. It ties the argument format to the value format, although a date axis with rounded values is an ordinary combination and would need yet another variant. It also alters the signature of a method that callers already use, for no gain. A free-form pattern string would be more general still, but then each caller has to know the brace syntax, which the pattern helper exists to keep in one spot.

Once there are two independent settings, order becomes a trap. If each method wrote CrossHairLabelPattern itself, the later call would have to know what the earlier one did, and a value pattern set last could quietly wipe out the argument format. So I make CrossHairLabelPattern a computed property that joins the two patterns when it is read. The assignment in the value method then goes away, and both orders give the same string. If both argument methods are called on one serie, the last one wins, which is what a setter should do.

The computed property has four cases. With neither pattern it returns null, exactly what an untouched serie gives now; the chart control builder only copies a crosshair pattern that is not null or empty, so such series keep the chart's default. With only a value pattern, the argument falls back to {A}, and 2 decimals still give "{A}: {V:F2}", character for character. With only an argument pattern, the value falls back to {V}, so 1 decimal gives "{A:F1}: {V}". With both, each half uses its own. In the argument-only case LabelTextPattern stays null, so the point labels are not affected by a setting meant for the crosshair.

The pattern strings themselves belong in NorrorelChartTextPatternHelper, next to GetTextPatternForNumericParameter. That method clamps a negative count to zero through Math.Max, and arguments deserve the same treatment, so I move the "F" plus clamped count into a small private method that both use. Its results do not change: 2 still gives "{V:F2}" and -1 still gives "{V:F0}". This matters because ReportTableParameterGraphControl uses the same method for its axis labels as well as its serie labels, and those must stay as they are.

For dates I use the standard short formats: "{A:d}" for the date alone and "{A:g}" for date and short time. Both follow the culture, which suits a label better than a hard-coded day and month order. The date alone is the default, since a time of midnight behind every date is noise. A serie with several points on one day needs the time, otherwise those labels would be indistinguishable, hence the choice.

One thing I leave to the caller is matching the pattern to the kind of argument. The serie is a list of points whose argument is an object, and it may well be empty when the With methods run, so inspecting the arguments at that moment would prove nothing. Choosing the date pattern for numbers is a caller's mistake, just as a wrong count of decimals would be. Existing callers also have to opt in before any of their charts look different, which I think is right for a shared framework class.

A test should pin the strings rather than the rendering. It should cover a fresh serie giving null, a value pattern alone giving the present text, an argument pattern alone, and both settings in each order giving one identical result. Beyond that I would check -1 decimals for an argument giving "{A:F0}", and the two date forms. How the chart library renders {A:d} and {A:g} in a crosshair label still has to be checked once by eye; I expect it to accept the standard format strings, as it does for the F formats on values.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One point of a serie: its argument (category, number or date) and its value.
+    /// The crosshair label shows the argument unformatted unless the serie has a pattern for it.
     /// </summary>
     public class NorrorelChartPoint
     {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// A named, coloured list of points; each With method sets a value and returns the same
-    /// instance for chaining.
+    /// instance for chaining. Value and argument patterns can be set in either order.
     /// </summary>
     public class NorrorelChartSerie : List<NorrorelChartPoint>
     {
@@ -35,7 +36,18 @@
         public string Label { get; }
         public NorrorelColor Color { get; private set; }
         public string LabelTextPattern { get; private set; }
-        public string CrossHairLabelPattern { get; private set; }
+
+        /// <summary>
+        /// Pattern of the argument in the crosshair label; null leaves the argument unformatted.
+        /// </summary>
+        public string ArgumentTextPattern { get; private set; }
+
+        /// <summary>
+        /// Argument and value pattern together; null when the serie has neither.
+        /// </summary>
+        public string CrossHairLabelPattern => ArgumentTextPattern == null && LabelTextPattern == null
+            ? null
+            : (ArgumentTextPattern ?? "{A}") + ": " + (LabelTextPattern ?? "{V}");
 
         public NorrorelChartSerie WithColor(NorrorelColor color)
         {
@@ -46,7 +58,24 @@
         public NorrorelChartSerie WithNumericLabelPatternFromNumberOfDecimals(int numberOfDecimals)
         {
             LabelTextPattern = NorrorelChartTextPatternHelper.GetTextPatternForNumericParameter(numberOfDecimals);
-            CrossHairLabelPattern = "{A}: " + LabelTextPattern;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows numeric arguments in the crosshair label with the given number of decimals.
+        /// </summary>
+        public NorrorelChartSerie WithNumericArgumentPatternFromNumberOfDecimals(int numberOfDecimals)
+        {
+            ArgumentTextPattern = NorrorelChartTextPatternHelper.GetTextPatternForNumericArgument(numberOfDecimals);
+            return this;
+        }
+
+        /// <summary>
+        /// Shows date arguments in the crosshair label as a short date, optionally with the time.
+        /// </summary>
+        public NorrorelChartSerie WithDateArgumentPattern(bool withTime = false)
+        {
+            ArgumentTextPattern = NorrorelChartTextPatternHelper.GetTextPatternForDateArgument(withTime);
             return this;
         }
     }
@@ -81,6 +110,9 @@
         public NorrorelColor Color { get; }
     }
 
+    /// <summary>
+    /// Builds the text patterns of chart labels: {V} stands for the value, {A} for the argument.
+    /// </summary>
     public static class NorrorelChartTextPatternHelper
     {
         /// <summary>
@@ -88,7 +120,28 @@
         /// </summary>
         public static string GetTextPatternForNumericParameter(int numberOfDecimals)
         {
-            return "{V:F" + Math.Max(0, numberOfDecimals) + "}";
+            return "{V:" + GetNumericFormat(numberOfDecimals) + "}";
+        }
+
+        /// <summary>
+        /// Argument pattern with the given number of decimals, e.g. 1 gives "{A:F1}".
+        /// </summary>
+        public static string GetTextPatternForNumericArgument(int numberOfDecimals)
+        {
+            return "{A:" + GetNumericFormat(numberOfDecimals) + "}";
+        }
+
+        /// <summary>
+        /// Argument pattern for a short date, "{A:d}", or a short date and time, "{A:g}".
+        /// </summary>
+        public static string GetTextPatternForDateArgument(bool withTime)
+        {
+            return withTime ? "{A:g}" : "{A:d}";
+        }
+
+        private static string GetNumericFormat(int numberOfDecimals)
+        {
+            return "F" + Math.Max(0, numberOfDecimals);
         }
     }
 }
